A door's overall height and width can only be looked at from outside the class. Code that builds a door itself, or needs to correct the size of an existing one, cannot give it dimensions. Callers should be able to supply both measures when creating a door and change either one afterwards through OverallHeight and OverallWidth. Creating a door without any size must keep working.

The two measures live in the private fields overallHeight and overallWidth, and the public properties OverallHeight and OverallWidth have only a getter. The class declares no constructor next to its fields, so creating a door from other code gives an object whose size is unset, and nothing public on these members lets the caller fill it in. Reading a STEP record is probably the only way the fields get a value today. That suits an importer, but not code that assembles a door or adjusts one it has already loaded.

The smallest honest answer is to give each existing property a setter and to add a constructor that takes both measures. The setters cover correcting one dimension of a door that already exists, and the constructor covers the common case where height and width are known together. I considered a single method that sets both sizes, but it would force a caller who only wants a new width to pass the height back in. Making the fields public would also work, but it would bypass the properties that callers already use.

Declaring a constructor with parameters takes away the parameterless one that C# supplies implicitly. The code that creates entities while reading a file very probably depends on it, either directly or through reflection, so I have to declare it explicitly with an empty body. Its result is the same as now: both measures stay unset until something assigns them. The getters keep returning the same fields, so existing reads of either property compile and behave as before.

Take a caller with a height measure of 2100 and a width measure of 900. Under the present lines, passing the two to new IfcDoor does not compile, and neither does assigning to OverallHeight, because the property is read-only. With the new lines, the constructor stores them and the properties return those same two measures. If the caller then assigns a measure of 1000 to OverallWidth, the width reads 1000 and the height still reads 2100. A plain new IfcDoor() compiles in both cases and carries no size.

Both attributes are optional in the schema comments above the fields, so I do not want the constructor or the setters to insist on a value. Whatever the caller passes is stored as it is, and any check that a length is positive belongs to the measure type rather than to the door. A test should pin down that the constructor puts height and width in the right order, since both parameters have the same type and a swap would compile silently. It should also check that setting one property leaves the other alone, and that the parameterless constructor is still available.

@@ -18,6 +18,18 @@
     //OverallWidth;
     //: OPTIONAL IfcPositiveLengthMeasure;
 	private IfcPositiveLengthMeasure overallWidth;
+	// Creates a door without a size. Has to be declared, because the constructor below would
+	// otherwise replace the implicit one.
+	public IfcDoor()
+	{
+	}
+	// Creates a door with its overall size. Both attributes are optional in the schema, so the
+	// measures are stored as given.
+	public IfcDoor(IfcPositiveLengthMeasure height, IfcPositiveLengthMeasure width)
+	{
+		overallHeight = height;
+		overallWidth = width;
+	}
 	public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
 	{
 		ds.nesting++;
@@ -34,9 +46,17 @@
 	}
     public override string TypeString() { return "IFCDOOR"; }
     // 1. OverallHeight , IfcPositiveLengthMeasure
-    public IfcPositiveLengthMeasure OverallHeight { get { return overallHeight; } }
+    public IfcPositiveLengthMeasure OverallHeight
+    {
+      get { return overallHeight; }
+      set { overallHeight = value; }
+    }
     // 2. OverallWidth , IfcPositiveLengthMeasure
-    public IfcPositiveLengthMeasure OverallWidth { get { return overallWidth; } }
+    public IfcPositiveLengthMeasure OverallWidth
+    {
+      get { return overallWidth; }
+      set { overallWidth = value; }
+    }
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			// Raised so the base keeps a comma after its last attribute, because height and width
